The FILTER block registration spells out the same plot wizard rule six times, once for the block node and once for each of its five form nodes. Anyone who changes the manager or another rule setting has to find and alter six identical copies, and missing one leaves a node with different plotting behaviour and no warning. The rule should be stated once for the whole FILTER block. Each node must still get its own separate rule with today's content, and the registered nodes, their order and the call to Register must stay the same.

The header comment says that each node gets its own plot wizard rule listing a single manager, and the code does that literally. The FILTER block and the Input, Results, Stream Results, Block Options and Model Summary nodes each end their initializer with a full ApwnPlotwizardRule. All six have IsHierarchy set to true, the same single ProgId entry and the same ContextPath literal. Nothing in any of them depends on the node it is attached to.

That repetition is a real maintenance problem. The part that differs between the nodes is the ordinal, the form id, the filter, the CC paths or the extra form parameters, and it is followed each time by nine lines that never vary. A reader has to compare the copies to learn that they match, because nothing in the code says they are meant to.

The larger cost comes with a change. Suppose the manager id has to be replaced. Under the present lines, a maintainer who updates five places and overlooks Model Summary gets a file that compiles and registers six nodes, five with the new id and one with the old. No exception marks the slip, since the id is just a string in a collection. With the rule written in one place, the same change is a single string and all six nodes follow it.

I therefore want one private static method, CreatePlotwizardRule, that builds the rule and returns it, with each of the six initializers assigning its result to PlotwizardRules. It takes no parameters, because there is no variation to pass in. If a FILTER node ever needs a different rule, that node can write its own, and the exception will then stand out instead of hiding among identical blocks.

The code itself suggests a shorter route. The Input node takes CCPaths from filter.CCPaths, so the form nodes could take PlotwizardRules from the block in the same manner. I decide against it because that hands one rule object to six nodes. Today every node holds a distinct instance, and its ProgId is a collection that can be added to. If some consumer later adds a manager to one node's rule, a shared instance would show that manager on all six. I don't know whether anything does so, but there is no reason to open that possibility.

A static readonly field holding one rule has the same aliasing problem, and it would also outlive a single Register call, so two catalogs would end up pointing at the same object. It would contradict the class summary too, which says the class has no fields. A method that constructs a new rule on every call keeps the present separation and leaves the class without state.

I also consider going further and folding the whole form node construction into a helper. The nodes differ in just the properties such a helper would need as arguments: some set CCPaths, Model Summary sets ExtraFormParameters, and some read their form id from the block. The outcome would be a long parameter list or several optional arguments, harder to read than the object initializers. The rule is the only piece that is truly constant, so that is where I stop.

Other block registrations in the program probably carry a similar rule, which raises the question of a helper shared between them. I leave that alone. Whether their rules really match would have to be checked first, and the method can stay private here without getting in the way of a wider step later.

One detail of the rule deserves to travel with it. ProgId is not assigned a new collection. The braces after ProgId = form a nested collection initializer, which calls Add on the collection the rule already has. The comment explaining that this collection must be non-null after construction now sits above the block node. It belongs beside the code it describes, so I move it into the new method and keep the same initializer form. Whether ProgId has a setter is then of no concern, just as it is now.

Evaluation order holds up as well. PlotwizardRules is the last member set in each of the six initializers, and it stays last, so the rule is still created after the other properties are assigned and before the node reaches RegisterMetadata. The summary of Register promises that a null catalog throws NullReferenceException at the first call, after the block node is built. That remains true, because building the block now includes a call to the method but still finishes before the catalog is touched.

Take a catalog that simply collects what it receives. Under the present lines it ends up with six nodes, and the block's rule has IsHierarchy true and the one manager id added to ProgId. Comparing the block's rule with Input's by reference gives false. Under the new lines the count, the values and the false comparison are all the same. For contrast, taking the rule from the block would turn that comparison into true, which is the difference I am avoiding.

The caller side needs nothing. BuiltinBrowserMetadata calls FilterBrowserMetadata.Register(catalog), and the signature and accessibility of Register do not move. The new method is private, so nothing is added to what other code can use.

Several comments need attention to stay honest. The header should say that the six rules have the same content and come from one method. The class summary describes a holder for Register alone, so it has to mention the private method, while its remark about having no fields remains correct. The summary of Register can state that every node receives a separate rule, since that guarantee is no longer obvious from six written-out initializers. The comment above the block keeps its sentence about the CC paths and loses the part that moves.

A test should register into a collecting catalog and pin down two things. First, all six nodes carry a rule with IsHierarchy true and the same ProgId entry and ContextPath as now. Second, the six rules are pairwise different objects, ideally checked by adding an entry to one node's ProgId and confirming that the other five do not gain it. That second check is what would catch someone later turning the method into a cached instance. An assertion on the order of registration is cheap to include alongside, although this work does not touch it.

@@ -2,27 +2,28 @@
  * Registers the FILTER block node with the given catalog, followed by five form nodes attached to
  * it: Input, Results, Stream Results, Block Options and Model Summary. Input and Results read
  * their form ids, and Input its six CC paths, from the block node, so the block is built first.
- * Each node gets its own plot wizard rule listing a single manager.
+ * Each node gets its own plot wizard rule listing a single manager. The six rules have the same
+ * content, which is written once, in CreatePlotwizardRule.
  */
 namespace LanroVex.Modules.ApwnBrowser
 {
     using BelneLia.LanroVex.Localization;
 
     /// <summary>
-    /// A static holder for Register with no fields.
+    /// A static holder for Register and the private method that builds its plot wizard rules, with
+    /// no fields.
     /// </summary>
     public static class FilterBrowserMetadata
     {
         /// <summary>
         /// Makes six RegisterMetadata calls; a null catalog throws NullReferenceException at the
-        /// first one, after the block node is built.
+        /// first one, after the block node is built. Every node receives a separate plot wizard
+        /// rule object, so no two nodes share one.
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
             // The block holds six CC paths, from SPEC through STRMSP, which the Input node reads.
-            // ProgId is filled through a nested collection initializer that adds to the rule's
-            // existing collection, so that collection must be non-null once ApwnPlotwizardRule is
-            // constructed.
+            // Its plot wizard rule has the same content as those of the form nodes below.
             var filter = new BrowserBlockNodeMetadata("FILTER")
             {
                 DefaultFormProgId = "MMFILTER.MMFILTER_INPUT",
@@ -37,15 +38,7 @@
                     "OUTSPEC",
                     "STRMSP"
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
             catalog.RegisterMetadata(filter);
 
@@ -57,15 +50,7 @@
                 DefaultFormProgId = filter.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
                 CCPaths = filter.CCPaths,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Results sets no CC paths and uses the block's results form id.
@@ -74,15 +59,7 @@
                 Ordinal = 41,
                 DefaultFormProgId = filter.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
 
@@ -94,15 +71,7 @@
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummM",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Block Options sets its own form id and the paths BKOP and EODEF; only its parent id
@@ -117,15 +86,7 @@
                     "BKOP",
                     "EODEF"
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // A repeated key in this dictionary initializer would throw ArgumentException at run
@@ -142,16 +103,29 @@
                     { "MMHelpCode", 287 },
                     { "MMHelpFile", "userguide3.chm" }
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
+                PlotwizardRules = CreatePlotwizardRule()
+            });
+        }
+
+        /// <summary>
+        /// Builds the plot wizard rule carried by the FILTER block node and its form nodes. Each
+        /// call returns a new rule, so a later change to one node's rule does not reach the
+        /// others.
+        /// </summary>
+        private static ApwnPlotwizardRule CreatePlotwizardRule()
+        {
+            // ProgId is filled through a nested collection initializer that adds to the rule's
+            // existing collection, so that collection must be non-null once ApwnPlotwizardRule is
+            // constructed.
+            return new ApwnPlotwizardRule
+            {
+                IsHierarchy = true,
+                ProgId =
                 {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
-            });
+                    "WpfPLSOLID.RibbonPlotWizardMgr"
+                },
+                ContextPath = "",
+            };
         }
     }
 }
